The interop wrappers for long, object id and reference id arrays offer no way to add elements to a native array that already has content. Filling an existing array replaces everything in it, so code that wants to contribute a few more ids has to read the array, merge the lists and write them back by hand, or it loses what was there. Callers should be able to add a list to the end of such an array in one call, keeping existing elements and their order. Adding an empty list should leave the array alone. Existing calls must behave as they do now.

Each of these structs holds a native pointer in _ptr and offers two ways to send a list across. PushToNewArr creates a native array and stores its pointer, and PushToRealArr hands the list to InteropArr.SetFrom for the array that _ptr already points to. The header comment describes the second one as a refill, so what the array held before is gone afterwards. GetFrom goes the other way and returns the content as a new list.

That leaves a gap between replacing and reading. Suppose a native long array holds 11 and 12 and managed code wants to contribute 13. With the present members, PushToRealArr with a list of just 13 leaves the array holding only 13. To end up with 11, 12 and 13, the caller has to know that the push is destructive, call GetFrom first, extend that list and push the whole of it. Nothing in the name PushToRealArr warns about this, and forgetting the read loses ids silently.

The need is most likely to show up with identifiers. Managed code already fills existing arrays of reference ids and hard ids for the native side through PushToRealArr, and it receives an InteropObjectIdArr as a callback argument. Lists of that sort are naturally collected in steps, with more than one contributor. I therefore give the operation to the long, ObjectId and ReferenceId structs and leave the other element types as they are. The header has to state that limit, so that nobody looks for the member on every wrapper.

I build the operation from the two members each struct already has: read with GetFrom, add the new elements with AddRange, push the merged list with PushToRealArr. The more direct route would be to call InteropArr.ArrAddLongEx and its counterparts once per element. Here those are only ever passed as callbacks, and any setup around them probably belongs to InteropArr, so I prefer not to drive them from the structs. The price is that the old elements make a round trip, which I accept for id lists that are probably short.

A boolean parameter on PushToRealArr would be the other obvious shape. I decide against it because the two operations differ in what they destroy, and a bare true or false at the call site hides exactly that. A separate member named AppendToRealArr says what happens, and PushToRealArr keeps its signature and its behaviour, so existing calls are unaffected.

With the new member, an array of 11 and 12 given a list of 13 ends as 11, 12, 13, with the old elements first. Duplicates are kept: appending 12 to the same array gives 11, 12, 12. Whether a repeated id is meaningful is for the caller to decide, and for ReferenceId I would not want to guess what counts as equal. The caller's list is never modified, because the merge happens in the list GetFrom returns.

An empty list deserves its own path. Pushing an empty list through PushToRealArr means refilling with nothing, whereas appending nothing must leave 11 and 12 in place. The merge would give the right content anyway, but it would copy the elements out and back for no reason, so I return before touching the native side. The rule about _ptr still holds: the instance needs a pointer to a real array, and appending to one whose _ptr is zero is no more valid than pushing to it.

One assumption still has to be checked: that InteropArr.SetFrom really clears the array before adding, as the word refill says. If it only added, the merged push would repeat the old elements. A test should pin this down for all three element types: create an array with two values, append one, and expect exactly three back from GetFrom in order. It should also append an empty list and expect no difference, append to an empty array, and confirm that the list passed in keeps its own length.

@@ -3,6 +3,8 @@
  * an ArrType and the matching InteropArr add or get callback. PushToNewArr creates a native array
  * from the list, stores its pointer in _ptr and returns an UnmanagedArrWrapper. PushToRealArr
  * refills the array that _ptr already points to, and GetFrom reads it back into a new list.
+ * AppendToRealArr, on the long, ObjectId and ReferenceId structs only, keeps what the array holds
+ * and puts the given elements after it.
  * PushToNewArr must run first on the same instance: _ptr starts as zero, and because these are
  * structs, a copy keeps its own _ptr.
  */
@@ -30,6 +32,20 @@
     public void PushToRealArr(List<long> arr) => InteropArr.SetFrom(arr, _ptr, ArrType, InteropArr.ArrAddLongEx);
 
     /// <summary>
+    /// Puts arr after the elements the native array already holds, where PushToRealArr would
+    /// replace them. arr itself is not changed.
+    /// </summary>
+    public void AppendToRealArr(List<long> arr)
+    {
+        if (arr.Count == 0)
+            return;
+
+        var merged = GetFrom();
+        merged.AddRange(arr);
+        PushToRealArr(merged);
+    }
+
+    /// <summary>
     /// Unlike in the other structs, ArrType is public here.
     /// </summary>
     public ArrType ArrType => ArrType.Long;
@@ -46,6 +62,20 @@
         InteropArr.PushToNewArr(arr, out _ptr, ArrType, InteropArr.ArrAddObjectId);
 
     public void PushToRealArr(List<ObjectId> arr) => InteropArr.SetFrom(arr, _ptr, ArrType, InteropArr.ArrAddObjectId);
+
+    /// <summary>
+    /// Puts arr after the ids the native array already holds, where PushToRealArr would replace
+    /// them. Repeated ids are kept.
+    /// </summary>
+    public void AppendToRealArr(List<ObjectId> arr)
+    {
+        if (arr.Count == 0)
+            return;
+
+        var merged = GetFrom();
+        merged.AddRange(arr);
+        PushToRealArr(merged);
+    }
 
     private ArrType ArrType => ArrType.ObjectId;
 
@@ -76,6 +106,20 @@
         InteropArr.PushToNewArr(arr, out _ptr, ArrType, InteropArr.ArrAddReferenceId);
 
     public void PushToRealArr(List<ReferenceId> arr) => InteropArr.SetFrom(arr, _ptr, ArrType, InteropArr.ArrAddReferenceId);
+
+    /// <summary>
+    /// Puts arr after the references the native array already holds, where PushToRealArr would
+    /// replace them. Repeated references are kept.
+    /// </summary>
+    public void AppendToRealArr(List<ReferenceId> arr)
+    {
+        if (arr.Count == 0)
+            return;
+
+        var merged = GetFrom();
+        merged.AddRange(arr);
+        PushToRealArr(merged);
+    }
 
     private ArrType ArrType => ArrType.ReferenceId;
 
